Rooms belong to locations, but the room records can only be read as one full list, so a screen for one location has to pick out its rooms itself. Make it possible to get just one location's rooms, and also those with no location.

LoadData passes " Where 1=1 Order By RoomId , RoomName", so every room comes back in that order and nothing narrows the result. LoadEmptyData sits at the other extreme. A form that lets the user pick a location and then a room probably has to write its own row filter over the loaded table, and each form has to get the quoting and the unassigned rooms right by itself.

I want a method, GetRoomsByLocation, that returns a DataView over the table already held by the object. The alternative is a location condition in the SQL that LoadData sends. That would leave the object holding a partial list, which is risky for anything that expects all rooms there, and it would need a parameter syntax that suits the database. A view leaves LoadData and its result alone, needs only System.Data, and follows later edits to the rows. I sort it by RoomId and then RoomName to match the order LoadData asks for.

Take rooms R1 at A1, R2 at B2 and R3 with a null location. Today LoadData yields all three. With the new method, "A1" gives the filter LocationId = 'A1' and a view holding only R1. Passing null gives LocationId IS NULL OR LocationId = '', which holds only R3. An empty string is treated the same way, since a cleared field may well be saved as empty text. An id such as B'2 has its quote doubled, so the filter becomes LocationId = 'B''2' and stays valid.

An object created empty may have no DataTable yet, and a DataView cannot be built on null, so in that case the method calls LoadData first. After LoadEmptyData the table should exist without rows, and the view is then simply empty. Matching follows the table's own CaseSensitive setting, which is off by default in ADO.NET, so "a1" also finds A1 unless the DataSet is configured otherwise. Tests should pin down the three-room example, the empty string, an id with a quote, an unknown id giving an empty view, and the order of two rooms in one location. The header comment should mention the new view too.

@@ -3,7 +3,8 @@
  * same load pattern as the class records. The constructors set the id check flag, describe four
  * columns and, unless asked for an empty object, read all rows. LoadEmptyData loads the columns
  * with no rows. It then adds the class, location and time period lookup tables unless NoDanhmuc is
- * set.
+ * set. GetRoomsByLocation gives a sorted view of the rooms of one location, or of the rooms that
+ * have no location.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -108,6 +109,23 @@
             LoadOtherDm();
         }
 
+        public DataView GetRoomsByLocation(string locationId)
+        {
+            // An object created empty may have no table yet, so the rooms are read first.
+            if (this.DataTable == null)
+                this.LoadData();
+
+            // Without an id the view holds the rooms that have no location.
+            string filter = "LocationId IS NULL OR LocationId = ''";
+
+            // Quotes inside the id are doubled so that they do not end the filter text.
+            if (!string.IsNullOrEmpty(locationId))
+                filter = "LocationId = '" + locationId.Replace("'", "''") + "'";
+
+            // The view is sorted in the same order as LoadData.
+            return new DataView(this.DataTable, filter, "RoomId, RoomName", DataViewRowState.CurrentRows);
+        }
+
         public override void LoadData()
         {
             // 1=1 selects every room, sorted by RoomId and then RoomName.
